EnhancedToggle only tells listeners that a press began or ended, so a quick tap and a long hold look the same to them. A panel that wants to offer a second action on a long press has to time it itself. Toggles should be able to raise a Held event once per press, after a time set in the inspector or through HoldDuration, with the countdown stopping when the press leaves, ends or the toggle is disabled. By default a held press should not also count as a click. Toggles without a hold time must behave as today.

The toggle offers two events today, Pressed and Released, both carrying only the mouse button. Neither says anything about time. A listener that wants to react to a long press must start its own timer on Pressed, stop it on Released, and then deal with the click that follows. That last part is the awkward one, because nothing in the event pair lets a listener stop the toggle from handling the click.

The toggle itself is the right place for this, since it already knows when a press is on it. The header describes the rule: pointer down, or entering with the press still held, starts the press, and pointer up, or leaving while held, ends it. A hold is simply a press that lasts, so I tie the countdown to the same two transitions, VisualPress and VisualRelease, instead of adding a second set of pointer checks that could drift away from the first.

That choice has a consequence I accept on purpose. The press events are skipped when the toggle is not interactable or animation is off, so Held is skipped then too. Making it work with animation off would mean raising Held for a press that never raised Pressed, which is a stranger contract than the present one. The header comment says "both events", so it has to speak of all events and describe the hold.

The setting is a serialized duration in seconds whose default is zero, and zero or less means no countdown at all. Prefabs and scenes that already carry this component have no saved value for it, so they load with holding off. I also expose it as HoldDuration, because a panel may need to enable holding from code. ModuleParameterUpgradePanel requires this component on its object, and such a requirement is still met without any change there.

For the timer I use DOTween's DelayedCall, since the file already drives its visuals through DOTween and already keeps a Tween field that it kills before replacing. A coroutine would also do, but it would put a second timing mechanism in a class that has one. I pass true for ignoring the time scale, so holding works in a menu shown while the game is paused. I call Play explicitly as the other tweens do, because the project's auto-play default is probably off.

Take a hold duration of 0.5 seconds and a press that lasts 0.8 seconds without leaving the toggle. Under the present lines listeners get Pressed at the start and Released at 0.8, and then the click is handled like any other. Under the new lines they get Pressed, then Held at about 0.5, then Released at 0.8, and the click that follows is dropped. With a press of 0.3 seconds the countdown is cancelled on release, and the click goes through as it does now.

The click needs care about ordering. Unity's event system sends pointer up before pointer click, so the memory that a press was held cannot be cleared in the release. I clear it in OnPointerDown instead, which every new pointer press goes through before its own click. The check then sits at the very top of OnPointerClick, ahead of the sound, so a held press does not play a click sound for an action that does not happen.

Dropping the click is the sensible default, because a long press that opens details should not also flip the value. Still, some toggles may want both, for example a hint that appears while holding and a normal flip on release. A second serialized flag, on by default, covers that. It has no effect while the duration is zero, since the held state is then never set.

Dragging off and back needs two decisions. Leaving ends the press, so the countdown stops, and returning starts it from zero: with 0.5 seconds configured, leaving at 0.3 and returning at 0.6 gives Held at about 1.1. If Held has already been raised before the pointer leaves, returning must not raise it again, so the start of a countdown also checks the held flag. That gives at most one Held for each pointer down.

VisualRelease returns early when the toggle is not interactable. If I cancelled the countdown after that check, a toggle that was switched off mid-press, released, and switched on again within the hold time would raise Held with nothing pressing it. So the cancellation comes first in VisualRelease, before the guard. When the countdown does finish, it checks interactable and the pressed flag once more, so a press on a toggle that has been switched off does not count as held.

Disabling the object is another way for a press to end, and pointer up is not delivered to a disabled component. The DOTween timer does not belong to the object and would carry on, possibly past its destruction. I therefore override OnDisable, call the base and cancel the countdown. I also start the countdown before Pressed is raised: if a Pressed handler deactivates the toggle on the spot, OnDisable then finds a running timer to stop, rather than one being started just afterwards.

There is a related quirk I leave alone. When the component is disabled mid-press, the pressed flag stays set as it does now, so the next pointer down is treated as a repeat and raises neither Pressed nor, with my change, a hold. Resetting that flag would alter when Pressed and Released fire for existing listeners, which is a separate question. The held flag does not suffer from it, because it is cleared on every pointer down whether or not the press is accepted.

One thing still has to be checked in the editor. Toggles in Unity use a custom inspector that child classes inherit, so the project probably has its own for this family, and if it names its fields one by one the two new settings have to be added there. The HoldDuration property works regardless. The base class probably derives from Unity's own Toggle, whose OnDisable is protected and overridable, so the override should fit.

Tests should pin the order Pressed, Held, Released for a long press, and that the toggle's value does not change after it. They should also check that a short press raises no Held and still flips, that a zero duration never raises Held, and that leaving and returning after Held raises nothing more. Two further cases deserve their own checks: disabling the object mid-press, and a long press with click suppression off, which must both raise Held and flip the value.

@@ -3,8 +3,13 @@
  * click sounds, and raises Pressed and Released. Pointer down, or entering with the press still
  * held, starts the press visual; pointer up, or leaving while the press is held, ends it.
  * _isPressed keeps press and release strictly alternating, so repeated down or enter calls do not
- * restart the shrink. The visuals and both events are skipped when the toggle is not interactable
+ * restart the shrink. The visuals and all events are skipped when the toggle is not interactable
  * or animation is off.
+ *
+ * With a hold duration set, a press that stays on the toggle that long raises Held, at most once
+ * per pointer down. Leaving, releasing or disabling the toggle stops the countdown, and coming
+ * back with the press still held starts it from zero. By default the click that ends a held press
+ * neither flips the toggle nor plays a sound.
  */
 using System;
 using Audio;
@@ -21,15 +26,38 @@
         [SerializeField] private bool _useSound;
         [SerializeField] private RectTransform _transform;
 
+        [Tooltip("Seconds a press must stay on the toggle to raise Held, in unscaled time. Zero turns holding off.")]
+        [SerializeField] private float _holdDuration;
+        [Tooltip("Ignore the click that ends a held press, so holding does not flip the toggle.")]
+        [SerializeField] private bool _holdSuppressesClick = true;
+
         /// <summary>
         /// Empty default handlers let the events be invoked without null checks.
         /// </summary>
         public event Action<PointerEventData.InputButton> Pressed = _ => { };
         public event Action<PointerEventData.InputButton> Released = _ => { };
 
+        /// <summary>
+        /// Raised at most once per pointer down, when the press has stayed on the toggle for
+        /// <see cref="HoldDuration"/>. Released still follows as usual.
+        /// </summary>
+        public event Action<PointerEventData.InputButton> Held = _ => { };
+
+        /// <summary>
+        /// Hold time in seconds; zero or less turns holding off. A new value applies from the next
+        /// countdown, not to one that is already running.
+        /// </summary>
+        public float HoldDuration
+        {
+            get => _holdDuration;
+            set => _holdDuration = value;
+        }
+
         private Vector3 _originalScale;
         private Tween _tween;
+        private Tween _holdTween;
         private bool _isPressed;
+        private bool _isHoldRaised;
 
         protected override void Awake()
         {
@@ -48,10 +76,22 @@
             _originalScale = _transform.localScale;
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // A disabled toggle gets no pointer up, so the countdown has to be stopped here.
+            CancelHold();
+        }
+
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
 
+            // Cleared on the next down rather than on release, because the click arrives after the
+            // release and still has to know that the press was held.
+            _isHoldRaised = false;
+
             VisualPress(eventData.button);
         }
 
@@ -64,6 +104,13 @@
 
         public override void OnPointerClick(PointerEventData eventData)
         {
+            // A held press has already been reported through Held, so its click is dropped before any
+            // sound is played.
+            if (_isHoldRaised && _holdSuppressesClick)
+            {
+                return;
+            }
+
             // The sound follows interactable at click time: a valid click plays the normal sound,
             // and a disabled toggle plays the invalid one.
             if (_useSound)
@@ -111,6 +158,9 @@
             }
 
             _isPressed = true;
+            // Started before Pressed is raised, so a handler that disables the toggle also stops the
+            // countdown.
+            StartHold(button);
             Pressed(button);
 
             // The previous tween is killed first so the shrink and the pop-back never tween the
@@ -122,8 +172,50 @@
                 ;
         }
 
+        private void StartHold(PointerEventData.InputButton button)
+        {
+            CancelHold();
+
+            // Dragging off and back on within one press must not raise Held a second time.
+            if (_holdDuration <= 0f || _isHoldRaised)
+            {
+                return;
+            }
+
+            // Unscaled time keeps holding usable in menus shown while the game is paused.
+            _holdTween = DOVirtual
+                         .DelayedCall(_holdDuration, () => CompleteHold(button), true)
+                         .Play()
+                ;
+        }
+
+        private void CancelHold()
+        {
+            _holdTween.SafeKill();
+            _holdTween = null;
+        }
+
+        private void CompleteHold(PointerEventData.InputButton button)
+        {
+            _holdTween = null;
+
+            // The toggle can become non-interactable in the middle of a press; such a press does
+            // not count as held.
+            if (!interactable || !_isPressed)
+            {
+                return;
+            }
+
+            _isHoldRaised = true;
+            Held(button);
+        }
+
         private void VisualRelease(PointerEventData.InputButton button, bool silent = false)
         {
+            // Stopped ahead of the guard, so a press that ends while the toggle is not interactable
+            // cannot raise Held later.
+            CancelHold();
+
             if (!interactable || !_useAnimation || !_isPressed)
             {
                 return;
